When the query behind a bound control fails part way through CheckBoundControlVisibility, the check carries on with leftovers. The recordset or connection it was using can stay open, and counts from the broken attempt can end up in the reported result, so a failed read looks the same as a record holding the wrong value. Counts from an abandoned normal-view pass also leak into the design-view pass. A failed query should leave nothing open and count for nothing, and the design-view pass should report only what it finds itself. Checks that run without errors must report exactly as they do now.

The check for one control comes down to a small query: take a connection, execute, look at the first record, compare one field, close both objects. The normal-view pass and the design-view pass each carry their own copy of that sequence. Both copies change score and recordsRead while the recordset is still open, and both close things only on the straight path. Nothing in either copy deals with an exception thrown between Execute and the last Close.

In the design-view pass, the exception lands in an empty catch around the single control. The loop then goes on, which is right for a control whose properties cannot be read, but wrong as the whole answer to a broken query. The variables rs and dbl still refer to open objects, and the next control that gets as far as a query simply assigns over them. Nothing in that catch closes what was left behind.

The counters have the same trouble. Take a control whose query returns a record, but where reading the configured field throws. Under the present lines recordsRead has already gone from 0 to 1 by then and score is still 0. If no later control runs a query, the pass ends with 1 and 0, exactly the pair that a successfully read record with the wrong value leaves. With the new lines the same input leaves 0 and 0, because the read never completed.

A second example is a record that does match, followed by rs.Close() throwing. Today score and recordsRead are both 1, the step that raises them to 2 is skipped, and dbl is never closed because its Close comes after the one that failed. That leaves a pair which is neither the success state nor a mismatch. Under the new lines the counters stay at 0 and the connection is still closed. I treat a query that cannot be closed as a failed one, which keeps to the present flow, where such a failure already prevents the success step.

The normal-view pass has a wider version of the problem. Any exception in its loop abandons the whole pass, and the comment there says outright that it keeps whatever counters it had set. A late-bound read of ControlSource on a control without that property is enough to trigger it. So a first control can finish with recordsRead at 1 and score at 0, a second control can throw, and the design-view pass begins with recordsRead at 1. If that pass never reaches a query, the leftover 1 survives as though the design view had produced it. After the change it starts at 0 and 0.

The core of the fix is to count in local variables and hand the numbers over only once the recordset and the connection are both closed. I put that in FinishBoundControlQuery, which takes the open objects, the settings for the current version and the two counters by reference. Copying to the counters is its last step, so any exception before that leaves them as the caller set them. In the design-view pass they are set to 0 just before the query, so a failed query there contributes nothing.

The obvious alternative is to reset score and recordsRead inside the per-control catch. I reject it because that catch also handles controls that fail before any query starts. Suppose one control finishes a query with a mismatch, leaving 1 and 0, and the next one throws while its properties are being read. A blanket reset would turn a real mismatch into 0 and 0, and a check that works today would report something else. With the counters written only at the end of a finished query, the catch has no need to touch them and that earlier result stands.

Closing cannot live only in the shared method, because Execute itself can throw after the connection has been taken and before there is a recordset. Both catch blocks therefore call CloseBoundControlQuery, which closes the recordset if there is one, then the connection if there is one, and sets both to null. Each close has its own guard, so a recordset that refuses to close does not keep the connection open. After a query that ended cleanly both variables are already null, so the call does nothing when the exception came from a property read.

In the normal-view catch an unconditional reset is correct, unlike in the per-control one. That pass is being thrown away as a whole and the design view goes through the controls afresh, so nothing is worth carrying over. The cleanup runs before the form is reopened in design view, so no recordset from the first pass is still open at that moment.

The reading rules do not move. Still only the first record is examined, the field is compared by its text in the same way, and MoveNext is still called after the first record. The test for both counters being 1 and the raise to 2 stay in each loop, since each needs its own break. Two comments need care: the one saying the normal-view pass keeps its counters becomes false, and the one on the design-view reset should say what a failed query leaves.

What callers can notice is limited to runs where something throws: the counters behind the report can then be 0 where they used to be 1. The signature stays as it is. Other files use DynamicCallSites2 for things like SqlMatches and ContainsText, and those are untouched. The two new methods are private with long, specific names, though I still have to check that nothing else in the class uses them.

A test needs a stand-in for the Access application or a prepared database. It should pin down four cases: a field read that throws ends at 0 and 0 with both objects closed; an Execute that throws still closes the connection; a finished mismatch followed by an unreadable control in design view stays at recordsRead 1 and score 0; and a mismatch in an abandoned normal-view pass does not show up when the design view finds nothing. A plain match must still end at 2 and 2.

@@ -58,8 +58,8 @@
                     for (controlIndex = 0; controlIndex <= lastIndex; controlIndex++)
                     {
                         // The control is read late-bound. Any exception in this loop abandons the
-                        // whole normal-view pass, keeps whatever counters it had set, and moves on
-                        // to the design-view path below.
+                        // whole normal-view pass, along with its counters and any query still
+                        // open, and moves on to the design-view path below.
                         if (((dynamic)DynamicCallSites3.Application2).Forms[formSettings[StateHolder.AccessVersion][0]].Controls[controlIndex].ControlSource.ToString().Equals(formSettings[StateHolder.AccessVersion][1]))
                         {
                             if (((dynamic)DynamicCallSites3.Application2).Forms[formSettings[StateHolder.AccessVersion][0]].Controls[controlIndex].Visible.ToString().ToLower().Equals(StringTable.Decode(22618)))
@@ -73,19 +73,7 @@
                                 // and closed right after it.
                                 dbl = DynamicCallSites3.Application2.CurrentProject.Connection;
                                 rs = dbl.Execute(StringTable.Decode(151546) + formSettings[StateHolder.AccessVersion][0] + StringTable.Decode(151575) + formSettings[StateHolder.AccessVersion][1] + StringTable.Decode(101625), out recordsAffected, -1);
-                                // Only the first record is examined, and any further records are
-                                // ignored.
-                                if (!rs.EOF)
-                                {
-                                    recordsRead += 1;
-                                    if (((object)rs.Fields[formSettings[StateHolder.AccessVersion][2]].Value).ToString().Equals(formSettings[StateHolder.AccessVersion][3]))
-                                    {
-                                        score += 1;
-                                    }
-                                    rs.MoveNext();
-                                }
-                                rs.Close(); rs = null;
-                                dbl.Close(); dbl = null;
+                                FinishBoundControlQuery(ref dbl, ref rs, formSettings[StateHolder.AccessVersion], ref score, ref recordsRead);
                                 // The query is read for at most one record, so recordsRead is 1 only if a
                                 // record came back and score is 1 only if its value matched. Bumping
                                 // both to 2 marks success and ends the search. Otherwise the next
@@ -102,6 +90,11 @@
                 }
                 catch
                 {
+                    // The normal-view pass did not finish, so nothing of it is carried over: a
+                    // query it left open is closed and the counters start again from 0.
+                    CloseBoundControlQuery(ref dbl, ref rs);
+                    score = 0;
+                    recordsRead = 0;
                     // The fallback reopens the same form in design view and reads each control's
                     // source and visibility through its property collection instead.
                     DynamicCallSites3.Application2.DoCmd.OpenForm(formSettings[StateHolder.AccessVersion][0],
@@ -125,23 +118,14 @@
                                         continue;
                                     }
                                     // As in the normal-view path, the counters are reset here so
-                                    // they reflect only this control's query.
+                                    // they reflect only this control's query. They stay at 0 if
+                                    // that query throws before it is finished.
                                     score = 0;
                                     recordsRead = 0;
                                     object recordsAffected = null;
                                     dbl = DynamicCallSites3.Application2.CurrentProject.Connection;
                                     rs = dbl.Execute(StringTable.Decode(151546) + formSettings[StateHolder.AccessVersion][0] + StringTable.Decode(151575) + formSettings[StateHolder.AccessVersion][1] + StringTable.Decode(101625), out recordsAffected, -1);
-                                    if (!rs.EOF)
-                                    {
-                                        recordsRead += 1;
-                                        if (((object)rs.Fields[formSettings[StateHolder.AccessVersion][2]].Value).ToString().Equals(formSettings[StateHolder.AccessVersion][3]))
-                                        {
-                                            score += 1;
-                                        }
-                                        rs.MoveNext();
-                                    }
-                                    rs.Close(); rs = null;
-                                    dbl.Close(); dbl = null;
+                                    FinishBoundControlQuery(ref dbl, ref rs, formSettings[StateHolder.AccessVersion], ref score, ref recordsRead);
                                     // This marks success the same way as the normal-view path:
                                     // both counters become 2 and the loop stops.
                                     if ((score == 1 && recordsRead == 1))
@@ -154,7 +138,12 @@
                                 }
 
                             }
-                            catch { }
+                            catch
+                            {
+                                // The counters are left alone: a failed query never wrote to them,
+                                // and an earlier control's finished query must still count.
+                                CloseBoundControlQuery(ref dbl, ref rs);
+                            }
 
                         }
 
@@ -176,5 +165,44 @@
             // Reached when no application object exists or when the report is not accepted.
             return 0;
         }
+
+        /// <summary>
+        /// Examines the first record of an executed query and closes the recordset and connection.
+        /// settings holds the four values listed for the current Access version. score and
+        /// recordsRead are written last, so an exception leaves them as the caller set them.
+        /// </summary>
+        private static void FinishBoundControlQuery(ref ADODB.Connection dbl, ref ADODB.Recordset rs, string[] settings, ref int score, ref int recordsRead)
+        {
+            int matches = 0;
+            int records = 0;
+            // Only the first record is examined, and any further records are ignored.
+            if (!rs.EOF)
+            {
+                records += 1;
+                if (((object)rs.Fields[settings[2]].Value).ToString().Equals(settings[3]))
+                {
+                    matches += 1;
+                }
+                rs.MoveNext();
+            }
+            rs.Close(); rs = null;
+            dbl.Close(); dbl = null;
+            score = matches;
+            recordsRead = records;
+        }
+
+        /// <summary>
+        /// Closes whatever a failed query left open. Each close is guarded on its own, so a
+        /// recordset that cannot be closed does not keep the connection open.
+        /// </summary>
+        private static void CloseBoundControlQuery(ref ADODB.Connection dbl, ref ADODB.Recordset rs)
+        {
+            try { if (rs != null) { rs.Close(); } }
+            catch { }
+            rs = null;
+            try { if (dbl != null) { dbl.Close(); } }
+            catch { }
+            dbl = null;
+        }
     }
 }
